The provider drop-down in this dialog lists every provider by its short name and nothing else. The dialog falls back to the session's default provider when a requested one is not found, yet the user cannot see which entry that default is, so a fallback looks like any other choice.

Please show "(default)" after the short name of the session's default provider. The open list should be wide enough that the extra text is not cut off. Exactly one entry may carry it, none if the default is not listed. Order, selection and returned names stay as they are.

SetCatalog stores the session, clears the combo box and adds one ComboItem per provider, built from the provider alone. The item's ToString returns ShortName and nothing more, and that string is all the user ever sees. The session knows which provider is its default, and the comment at the top of the file says SelectProfile falls back to it, but none of that knowledge reaches the list. The gap is in what an item is told when it is created, so that is where I want to close it.

The text has to come from ToString, because that is how the combo box already gets its labels. I could append the marker to the provider's own short name, but the provider belongs to the session and other code probably displays it too. Passing a flag into ComboItem keeps the marker local to this dialog. ComboItem is a private nested class with its single construction in SetCatalog, so giving its constructor a second parameter costs no outside caller anything.

Next is how to recognise the default. I compare provider names instead of object references. The list comes from GetProviders and the default from GetDefaultProvider, and nothing here promises that both hand out the same instance. A name comparison is also what the header describes for SelectProfile, so the marker and the fallback should point at the same entry. Comparing the displayed short names would be weaker, since two providers could share one and the marker would then say something false.

A take on a concrete case: suppose the session offers a provider named "archive" with short name "Archive" and one named "storage" with short name "Storage", and the default is "storage". Today the list reads "Archive" and "Storage". With the flag in place it reads "Archive" and "Storage (default)". The items stay in the order the session delivers them, and the provider inside each item is untouched, so reading the chosen name back still gives "storage" and not the decorated text.

There are two awkward inputs. If the default is named "internal" and no listed provider has that name, no comparison succeeds and every label stays as it is now. If two listed providers were both named "storage", a plain comparison would mark both, which defeats the point of showing the one default. I therefore remember whether the marker has been given out and mark only the first match. Duplicate names are probably rare, but the extra boolean is cheap.

A session without a default provider needs some care. SetCatalog does not ask for the default at present, so a null there cannot hurt it, and filling the list must not start failing because of a cosmetic label. I treat a null default as having no name, and a null name never marks anything. I also ask for the default only after the items have been cleared, so a null session still leaves an empty list before the exception, just as it does today.

The longer label brings its own problem. The marker sits at the end of the text, which is exactly the part lost when the list is narrower than its content. Without any adjustment, a long short name could hide the one thing I am adding. So after filling the list I measure each label in the combo box's font, add the width of a vertical scroll bar, and widen the open list if needed. I start from the current DropDownWidth and only ever take the larger value, which means short labels leave the list as wide as it was and a width set in the form's layout is never reduced.

I considered resizing the combo box itself, but that would disturb the layout of the dialog for the sake of one label. Widening only the open list is contained. A very long label can still be clipped in the closed box, which is acceptable because the full text appears as soon as the list opens. The measurement covers all items, so a long unmarked name also benefits; that is a visible side effect, though a harmless one.

One limit deserves stating: the marker reflects the default at the time SetCatalog runs. If a session changed its default while the dialog was open, the label would be out of date until SetCatalog ran again, and since that call clears and rebuilds the items, it also refreshes the marker. I think that fits a short-lived dialog. The word itself is a literal in English; if the program translates its dialogs, which I still have to check, this constant should join those texts.

Tests should pin the labels for the two-provider case above, the absence of any marker when the default is missing from the list or null, and a single marker when names repeat. Calling SetCatalog twice with different defaults should leave only the second one marked. A further check should select the marked entry and confirm that the name read back carries no suffix, and one with a very long short name should confirm that the open list grows while one with short names leaves its width alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose one provider from a CloudSession and set one check box. SetCatalog has to
- * run first: it stores the session and fills the drop-down with one ComboItem per provider.
+ * run first: it stores the session and fills the drop-down with one ComboItem per provider. The
+ * item of the session's default provider is marked as such in the list.
  * SelectProfile then selects the item whose provider name matches, falling back to the session's
  * default provider. GetSelectedName reads the chosen item back, and GetUseDefault and
  * SetUseDefault go straight to the check box.
@@ -35,9 +36,22 @@
             // The list is cleared first, so calling SetCatalog again replaces the items instead of
             // adding a second copy.
             comboBoxContentTypes.Items.Clear();
+
+            // A session without a default provider is fine here; then no item is marked.
+            var defaultProvider = GetCatalog().GetDefaultProvider();
+            string defaultName = defaultProvider == null ? null : defaultProvider.GetName();
+            bool defaultMarked = false;
             foreach (KeyValuePair<ProviderKey, ProviderInfo> ct in GetCatalog().GetProviders()) {
-                comboBoxContentTypes.Items.Add(new ComboItem(ct.Value));
+                // Only the first match is marked, because that is the item SelectProfile falls
+                // back to.
+                bool isDefault = !defaultMarked && defaultName != null && ct.Value.GetName() == defaultName;
+                comboBoxContentTypes.Items.Add(new ComboItem(ct.Value, isDefault));
+                if (isDefault) {
+                    defaultMarked = true;
+                }
             }
+
+            FitDropDownWidth();
         }
 
         public string GetSelectedName() {
@@ -66,6 +80,21 @@
             checkBoxExtend.Checked = value;
         }
 
+        /// <summary>
+        /// Widens the open list so that the marker at the end of an item is not cut off. The list
+        /// is never made narrower than it already is.
+        /// </summary>
+        private void FitDropDownWidth() {
+            int width = comboBoxContentTypes.DropDownWidth;
+            foreach (ComboItem item in comboBoxContentTypes.Items) {
+                int textWidth = TextRenderer.MeasureText(item.ToString(), comboBoxContentTypes.Font).Width;
+                // A long list shows a scroll bar, which takes its space from the text.
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            comboBoxContentTypes.DropDownWidth = width;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -75,13 +104,17 @@
 
         /// <summary>
         /// Wraps a ProviderInfo so that the combo box shows its ShortName while the full provider
-        /// stays available through GetProvider.
+        /// stays available through GetProvider. The default provider's ShortName is followed by a
+        /// marker.
         /// </summary>
         private class ComboItem {
+            private const string DefaultMarker = " (default)";
+            private readonly bool _isDefault;
             private ProviderInfo _provider;
 
-            public ComboItem(ProviderInfo provider) {
+            public ComboItem(ProviderInfo provider, bool isDefault) {
                 SetProvider(provider);
+                _isDefault = isDefault;
             }
 
             public ProviderInfo GetProvider() {
@@ -93,7 +126,8 @@
             }
 
             public override string ToString() {
-                return GetProvider().ShortName();
+                string shortName = GetProvider().ShortName();
+                return _isDefault ? shortName + DefaultMarker : shortName;
             }
         }
     }
